A packaged process can get its family name and its package ID here, but not its package full name, the string Windows uses to identify one exact installed build. Please make the full name available the same way: null when the process has no package, an error when Windows reports an unexpected failure. The package ID lookup also ignores a failure while the ID is being read, and goes on to build an identity from whatever the buffer holds. It should raise an error instead, worded like the existing ones. Family name results and messages must not change.

The app model functions used here all follow one protocol. A first call with a zero length and a null buffer says whether a package exists, and if so how much space its data needs. A second call with a buffer of that size delivers the data. APPMODEL_ERROR_NO_PACKAGE, 15700, means no package. ERROR_INSUFFICIENT_BUFFER, 122, is the good answer to the first call, and ERROR_SUCCESS, 0, is the good answer to the second.

The family name query follows this protocol completely. It returns null for 15700, throws for anything other than 122, then reads directly into the memory of a new string and throws if that read returns anything but 0. What is missing is the same treatment for the full name. The full name combines the package name, version, architecture, resource ID and publisher ID, so it tells apart two builds that share a family name. That makes it the right string for diagnostics, or for any package API that wants one exact package.

The package ID query has a related hole. Its first call is checked, but the second assigns its result to error and nothing looks at it before the buffer is treated as a PACKAGE_ID. The buffer comes from NativeAlloc.New with true as its second argument, which probably asks for zeroed memory. If so, a failed read does not crash. It quietly produces an identity made of zeros and null pointers, which is worse than an exception because it looks like an answer.

I want to solve both by making the protocol explicit. The quickest route to the full name is to copy the family name method and change the function it calls. That would leave two copies of the string allocation, the length arithmetic and both checks, differing only in a function and a message. The unchecked package ID read shows how easily one step goes missing when each query spells the protocol out for itself. I prefer one string reader, QueryPackageString, that takes the native function and its name.

The native function has to be passed as something that accepts pointers, and Func cannot take pointer type arguments. A small private delegate, PackageStringQuery, with uint* and char* parameters and an int result, matches how the family name function is called today. The full name function should have the same signature in the same interop library, and the compiler will confirm that when the method group is converted. A raw function pointer would also work, but it is harder to read and saves nothing that matters for a query like this.

The interpretation of the first call moves into HasPackageData, because the string reader and the package ID query need exactly the same three-way decision. It returns false for 15700, throws for any code other than 122, and returns true otherwise. The package ID query cannot use the string reader itself, since it fills a byte buffer and reads a structure, so sharing only the decision is the right cut. I leave the second-call checks where the reads happen; each is a single comparison and is clearer beside its buffer.

Messages matter because a caller may see them. They are built as the native function name followed by "did not succeed", so the family name and package ID failures keep their present text, and the full name gets the matching one. The string is formatted only inside the failing branch, so the normal path pays nothing for it.

Take a family name whose first call reports 122 and a length of 20. Today the code creates a 19-character string, because the length counts the terminating null, and passes 20 to the second call. Under the new lines the length, the function and its name travel together as the state of string.Create, so the callback can stay static and capture nothing. The string still has 19 characters and the second call still receives 20. If the first call returns 15700, both versions return null before allocating the string.

Now take a package ID whose first call returns 122 but whose second call returns 5, access denied. At present the 5 is stored and ignored, and the code carries on reading the buffer as a PACKAGE_ID. Under the new lines it is compared with ERROR_SUCCESS, and WindowsUtil.ThrowWin32Error is called with "GetCurrentPackageId did not succeed" and 5. The buffer is declared with using, so it is still released when the exception leaves the method. A successful read returns 0 and passes straight through the check.

HasCurrentPackage stays as it is. It returns true for every code except APPMODEL_ERROR_NO_PACKAGE, so routing it through HasPackageData would turn an unexpected code from true into an exception. That is a change for callers nobody is asking for. The header comment claims that any other code throws without mentioning this exception, so I correct that while describing the full name query and the checked second read.

The checked subtraction in the string length stays in force for the full name too, so an absurd length throws rather than wraps. I do not add a retry for a size that changes between the two calls. A process's package identity should not change while it runs, and if a second call did report 122 the code would throw rather than return a truncated name.

Tests depend on whether the host process is packaged. Unpackaged, the full name, family name and package ID should all be null. Packaged, the full name should be non-empty, contain no trailing null character and begin with the package name from the ID. The failed second read is hard to provoke against the real API, so that branch is probably best confirmed by review, or by a test that substitutes the native call if the project has a way to do so.

@@ -2,8 +2,9 @@
  * Reads the Windows app model package identity of the current process. Each query first calls the
  * API with a zero length and a null buffer. APPMODEL_ERROR_NO_PACKAGE means the process has no
  * package. ERROR_INSUFFICIENT_BUFFER means a package exists and reports the needed size, and any
- * other code throws. The family name and package ID queries then call again with a buffer of that
- * size and copy the result into managed objects.
+ * other code throws, except that HasCurrentPackage only tests for the no-package code. The full
+ * name, family name and package ID queries then call again with a buffer of that size, throw if
+ * that call fails, and copy the result into managed objects.
  */
 using PaintDotNet.Interop;
 using System;
@@ -17,6 +18,9 @@
         private const int ERROR_SUCCESS = 0;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
         private const int APPMODEL_ERROR_NO_PACKAGE = 15700;
+
+        // The shape shared by the app model functions that return a null-terminated string.
+        private unsafe delegate int PackageStringQuery(uint* length, char* buffer);
 
         public static bool HasCurrentPackage
         {
@@ -35,6 +39,18 @@
             return provError != APPMODEL_ERROR_NO_PACKAGE;
         }
 
+        public static string? CurrentPackageFullName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => GetCurrentPackageFullName();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static unsafe string? GetCurrentPackageFullName()
+        {
+            return QueryPackageString(TerraFX.Interop.Windows.Windows.GetCurrentPackageFullName, "GetCurrentPackageFullName");
+        }
+
         public static string? CurrentPackageFamilyName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,16 +60,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe string? GetCurrentPackageFamilyName()
         {
-            uint len = 0;
+            return QueryPackageString(TerraFX.Interop.Windows.Windows.GetCurrentPackageFamilyName, "GetCurrentPackageFamilyName");
+        }
 
-            var error = TerraFX.Interop.Windows.Windows.GetCurrentPackageFamilyName(&len, null);
+        // Interprets the result of a first call, made with a zero length and a null buffer. Returns
+        // false if the process has no package, and true if the needed size was reported.
+        private static bool HasPackageData(int error, string apiName)
+        {
             if (error == APPMODEL_ERROR_NO_PACKAGE)
             {
-                return null;
+                return false;
             }
             else if (error != ERROR_INSUFFICIENT_BUFFER)
             {
-                WindowsUtil.ThrowWin32Error("GetCurrentPackageFamilyName did not succeed", error);
+                WindowsUtil.ThrowWin32Error($"{apiName} did not succeed", error);
+            }
+
+            return true;
+        }
+
+        private static unsafe string? QueryPackageString(PackageStringQuery query, string apiName)
+        {
+            uint len = 0;
+
+            int error = query(&len, null);
+            if (!HasPackageData(error, apiName))
+            {
+                return null;
             }
 
             // len counts the terminating null, so the string is one character shorter; for
@@ -61,19 +94,19 @@
             // int.MaxValue throw instead of wrapping.
             return string.Create(
                 checked((int)len - 1),
-                len,
-                static (actualSpan, len) =>
+                (query, apiName, len),
+                static (actualSpan, state) =>
                 {
                     // The new string's own memory is pinned and filled directly by the second
                     // call, which is passed the length from the first call.
                     fixed (char* p = actualSpan)
                     {
-                        uint currentLen = len;
+                        uint currentLen = state.len;
 
-                        int error = TerraFX.Interop.Windows.Windows.GetCurrentPackageFamilyName(&currentLen, p);
+                        int error = state.query(&currentLen, p);
                         if (error != ERROR_SUCCESS)
                         {
-                            WindowsUtil.ThrowWin32Error("GetCurrentPackageFamilyName did not succeed", error);
+                            WindowsUtil.ThrowWin32Error($"{state.apiName} did not succeed", error);
                         }
                     };
                 });
@@ -91,13 +124,9 @@
             uint len = 0;
 
             var error = TerraFX.Interop.Windows.Windows.GetCurrentPackageId(&len, null);
-            if (error == APPMODEL_ERROR_NO_PACKAGE)
+            if (!HasPackageData(error, "GetCurrentPackageId"))
             {
                 return null;
-            }
-            else if (error != ERROR_INSUFFICIENT_BUFFER)
-            {
-                WindowsUtil.ThrowWin32Error("GetCurrentPackageId did not succeed", error);
             }
 
             // len is the byte size reported by the first call; the buffer is released when the
@@ -105,6 +134,11 @@
             using var buffer = NativeAlloc.New<byte>(len, true);
             var currentLen = len;
             error = TerraFX.Interop.Windows.Windows.GetCurrentPackageId(&currentLen, buffer.Get());
+            if (error != ERROR_SUCCESS)
+            {
+                WindowsUtil.ThrowWin32Error("GetCurrentPackageId did not succeed", error);
+            }
+
             // The buffer is read as a PACKAGE_ID whose string fields are pointers. Each is copied
             // into a managed string while the buffer is still alive, and a null publisher,
             // resource ID or publisher ID becomes null.
